On the dice board, a move reply that arrives while the chess is still walking starts a second walk over the first. The two then fight over the piece, and rewards can appear in the wrong order or the chess can stop on the wrong cell. If the board is closed mid-walk, the rewards of that move hang on a walk nobody finishes, so they may never be shown. Moves should be walked one after another in the order they arrive, each showing its rewards on arrival. Closing the board should immediately show any rewards still outstanding, exactly once.

Today every successful move reply builds a complete list of actions, one `MoveTo` per entry in `move_list` plus a final `CallFunc` that hands out the rewards, and runs it on the chess as a sequence. Nothing records that a walk is under way. The handler returns early only when `msg.code` is not zero, so a second good reply simply launches a second sequence on the same object.

Overlap is easy to reach, because a step takes `StepTime`, 0.3 seconds, and a throw of several cells lasts well over a second. The player probably can press the throw button again in that time, and two quick presses would give two replies close together anyway. I would rather not forbid throwing during a walk: that takes away something players can do now, and it still leaves the case where both requests are sent before the first reply returns. Keeping the replies in order covers both.

Take a first reply with four cells and a second with two, arriving half a second later. Under the present lines the first sequence ends at about 1.2 seconds and the second at about 1.1. If `RunAction` lets both run, which is my guess, the second move's rewards show before the first's, and the chess finishes on the last cell of the first move, which is not where the server has it. If it replaces the running action instead, the first move's `CallFunc` never fires. With a queue, the second walk starts when the first arrives at about 1.2 seconds and ends at about 1.8, on the right cell, with the rewards in order.

The other half of the problem is closing. `OnDisable` only drops the two event listeners, while the rewards sit inside the closure at the end of the sequence. Once the window is destroyed or hidden, the action on the chess probably dies or freezes with it, and `event_add_property` is never triggered for those `evtId` values. That event presumably tells the rest of the interface about a gain the server has already granted, so the player would see stale numbers.

Both faults come from the same gap: the board does not remember which moves are still owed. So I keep a queue of replies in `moves` and let a reply leave it only when its rewards are about to be shown. The queue also says whether a walk is running: when a reply makes the count exactly one, `Walk` is started, and otherwise the running walk picks it up later. No separate flag can drift out of step with it.

I move the piece in a coroutine rather than through `RunAction`. The present code keeps no handle on the sequence it starts, and I would need to check how such an action can be stopped, whereas `StopAllCoroutines` is plain Unity and certain. The coroutine interpolates linearly from the current position to the cell over `StepTime` and then sets the exact target, so frame rounding never leaves the chess short. I expect `MoveTo` to be linear on scaled time too, but it is worth comparing the two by eye. The target is now computed when each step begins instead of when the reply comes, which suits a walk that has had to wait.

Paying out moves into `ShowRewards`, which takes the number of moves to settle from the front of the queue. Arrival settles one; `OnDisable` stops the walk and settles all that remain. Each move is dequeued before its rewards are triggered, so if showing a reward itself closes the board, the nested `OnDisable` finds only the later moves and nothing is shown twice. When control returns to the coroutine, the queue is empty and the loop ends.

Some edges are worth naming. An empty `move_list` makes no step and shows its rewards directly, which matches a sequence holding nothing but the callback. On closing, the chess stays where it happens to be until the next map message puts it on its cell; I do not look up the window from `OnDisable`, since the parent may already be inactive and the lookup could return nothing. `Monopoly.CheckRewardGangZhu` may now run while the window is closing, so I should check that whatever it opens does not depend on this window being active.

A test should send two replies close together and pin the final cell and the order of the reward events. It should also disable the board halfway through a walk with another reply waiting, and expect each `evtId` once, immediately, first move first, and none again after the board is reopened. Closing with no walk running should trigger nothing, because the queue is empty. A single uninterrupted reply should still take about 0.3 seconds per cell and show its rewards at the end.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// The chess on the dice board (under the Monopoly window): it stands on its cell when the map
     /// comes, the throw asks the server to move it, and a move reply walks it cell by cell over the
     /// window's map to where it stops; the rewards of the cells it stepped on, then the mission
-    /// prize, are shown as it arrives.
+    /// prize, are shown as it arrives. Replies that come during a walk wait their turn, and closing
+    /// the board shows at once the rewards still on the way.
     /// </summary>
     public class MonopolyBoard : MonoBehaviour
     {
@@ -16,6 +18,9 @@
         private const int DiceItemId = 3564;
 
         public Transform chess;
+
+        //还没走完的移动, 第一个是正在走的
+        private readonly Queue<MsgMonopolyMove> moves = new Queue<MsgMonopolyMove>();
 
         void OnEnable()
         {
@@ -27,6 +32,9 @@
         {
             EventCenter.Ignore("evt_monopoly_map", OnEventMap);
             EventCenter.Ignore("MsgMonopolyMove", OnEventMove);
+            //没走完的不再走, 奖励马上补上
+            StopAllCoroutines();
+            ShowRewards(moves.Count);
         }
 
         //掷骰子
@@ -56,14 +64,40 @@
             {
                 return;
             }
-            MonopolyMap map = GetComponentInParent<Monopoly>().map;
-            List<GAction> steps = new List<GAction>();
-            foreach (int index in msg.move_list)
+            moves.Enqueue(msg);
+            if (moves.Count == 1)
             {
-                steps.Add(GAction.MoveTo(StepTime, map.itemRoot.TransformPoint(map.GetPt(index))));
+                StartCoroutine(Walk());
             }
-            steps.Add(GAction.CallFunc(() =>
+        }
+
+        //按到达顺序一个一个走完, 每次到站显示奖励
+        IEnumerator Walk()
+        {
+            while (moves.Count > 0)
             {
+                MonopolyMap map = GetComponentInParent<Monopoly>().map;
+                foreach (int index in moves.Peek().move_list)
+                {
+                    Vector3 from = chess.position;
+                    Vector3 to = map.itemRoot.TransformPoint(map.GetPt(index));
+                    for (float t = 0; t < StepTime; t += Time.deltaTime)
+                    {
+                        chess.position = Vector3.Lerp(from, to, t / StepTime);
+                        yield return null;
+                    }
+                    chess.position = to;
+                }
+                ShowRewards(1);
+            }
+        }
+
+        //显示最前面count个移动的奖励, 先出队, 保证只显示一次
+        void ShowRewards(int count)
+        {
+            for (; count > 0; count--)
+            {
+                MsgMonopolyMove msg = moves.Dequeue();
                 foreach (List<MonoPolyRewardItem> rewards in msg.move_rewards)
                 {
                     foreach (MonoPolyRewardItem reward in rewards)
@@ -76,8 +110,7 @@
                 {
                     EventCenter.Trigger(PropertyEvents.event_add_property, reward.evtId);
                 }
-            }));
-            chess.gameObject.RunAction(GAction.Sequence(steps.ToArray()));
+            }
         }
     }
 }
